Every cheat helper in the UI derives its amount from whatever Shift and Ctrl happen to be held at the moment of the call. The Shift/Ctrl arithmetic cannot be reached without the live keyboard. So nothing can unit-test the boost, negate and clamp rules, and no other input source can reuse them, such as an on-screen toggle, a gamepad binding or a scripted cheat. Callers need a way to pass an explicit modifier state and get the same amounts the keyboard path gives today. Existing calls must keep their current results.

Each numeric flavour here has two shapes. One is the increment shape, where Shift multiplies and Ctrl negates or zeroes. The other is the range shape, where Shift picks the max, Shift+Ctrl picks the min, and Ctrl alone negates but is clamped at the min. Only the two float overloads do any work. The int and FixedPoint overloads cast to float, forward, and cast back. Both float overloads call InputUtils.IsShiftPressed and InputUtils.IsCtrlPressed directly, in the middle of their arithmetic.

That coupling is the problem. The rules are small but subtle. The order matters: boost first, then negate, so Shift+Ctrl gives a boosted negative. zeroIfNegative wins whether or not Shift is held. In the range shape the Ctrl-alone branch compares minValue against the negated base. None of this can be exercised without faking the keyboard, because the state is fetched inside the same method that does the math. For the same reason, a UI that wants a "×10" toggle button or a "subtract" mode, instead of asking the player to hold keys, has to copy the arithmetic rather than call it.

The range overload also asks for Ctrl in two different branches. One of them runs per call, so it is consistent in practice, but the state is still read piecemeal rather than once per computation.

I want the modifier state to become a value. I'll add a small flags enum inside the class with None, Boost and Negate. I'll also add a function that reads Shift and Ctrl exactly once and maps Shift to Boost and Ctrl to Negate. Then every existing overload gets a twin that takes the enum as its first parameter and does no input reading at all. The existing keyboard overloads collapse into a single line each that passes the current modifiers to their twin. The arithmetic then lives in one place per shape, and the keyboard is just one way of producing the input.

I considered making the modifiers an optional trailing parameter on the existing signatures, but that collides badly with the defaulted zeroIfNegative parameter and with the three-float range shape. A call like GetCheatAmount(500, 10, false) must keep binding exactly as it does. I also considered two plain bools, boost and negate, but a pair of bools is easy to transpose at a call site, and they would sit right next to zeroIfNegative. The enum reads clearly at the call site and combines naturally: Boost | Negate is the Shift+Ctrl case.

Putting the enum first matters for overload resolution. The existing calls pass ints, floats or FixedPoint values in the first position, such as GetCheatAmount(1, 5), GetCheatAmount(500, 10, false), GetCheatAmount(1.0f, 1.0f, false), the FixedPoint triple built from wonder thresholds and influence stock, and the no-argument unit form. None of those first arguments converts to an enum. The only implicit conversion to an enum is from the constant 0. A call such as GetCheatAmount(0, 1, 2) would still pick the int range overload, because the identity conversion beats the literal-zero-to-enum conversion. The new overloads are therefore invisible to every current call site.

Among the new overloads themselves, the increment twin takes (modifiers, a, b, bool) and the range twin takes (modifiers, a, b, c). A bool never converts to float, int or, presumably, FixedPoint, so the two stay distinct. With three arguments, only the increment twin applies, because of its default. The int twins call the float twins with explicit float casts, so they cannot accidentally bind to themselves. The FixedPoint twins do the same, keeping the existing cast chain exactly.

Behaviour must not drift. For the increment shape, with the keyboard holding Shift, GetCheatAmount(500, 10) today multiplies 500 by 10 and returns 5000. With the new code the wrapper builds Boost, the int twin casts to float, the float twin sees the Boost bit, multiplies by 10 and returns 5000, and the cast back gives 5000. If Ctrl is also held, both today and after the change the result is -5000, or 0 when zeroIfNegative is true. That is why the "boost before negate" order from the current body is kept verbatim, only now tested on flag bits rather than on live key queries.

For the range shape, take a normal value of 5, a min of -3 and a max of 20. With Ctrl alone, the current code sees minValue > -normalValue, since -3 > -5, and returns -3. The new twin, given Negate, evaluates the same comparison and also returns -3. Given Boost | Negate it returns -3 as the min. Given Boost alone it returns 20 without clamping, as today. Given None it returns 5. The FixedPoint range twin keeps the intermediate int cast, so a 2.7 still comes back as 2. That truncation is a separate question and stays as it is, because changing it would alter what the wonder panel receives.

For edge cases, the twins test bits with a mask rather than comparing for equality. A value carrying an undefined bit, such as a cast from 4, is treated as None plus whatever known bits it has, and cannot throw or fall through to an odd branch. Because the enum is marked as flags, Boost | Negate prints sensibly in debug output. The file has no using directives, so I write the attribute as System.Flags instead of adding an import for a single use. The enum is nested in the static class, so callers outside write CheatUtils.CheatModifiers. That is slightly verbose but keeps the type next to its only consumer.

Comments need care. The existing comments speak of "Shift" and "Ctrl" where the twins now speak of Boost and Negate. I rewrite them in terms of the flags, with the key names in parentheses, so the worked examples stay true: 5 with multiplier 10 gives 5, 50, -5 and -50. The comment about float truncation in the int increment path moves onto the twin that actually performs the cast. The same goes for the comment about whole results in the int range path and the round-trip comments on the FixedPoint overloads. The keyboard wrappers keep their existing XML docs, since their contract is unchanged. Each twin gets its own summary that says it uses an explicit state instead of the live keyboard.

Nothing else in the program has to change. GetCheatAmount() with no arguments still forwards to the int increment with 1 and 10 and now goes through the twin path. All the panel, banner and screen callers keep calling the keyboard overloads. InputUtils is still the only source of key state, and it is now consulted in one function.

A test should pin down each shape under all four combinations of None, Boost, Negate and Boost | Negate, for float, int and FixedPoint. It should check zeroIfNegative under Negate with and without Boost. In the range shape it should check the Ctrl-alone clamp on both sides of the comparison: a min above the negated base and a min below it. It should confirm the int and FixedPoint truncations, for example -2.7 giving -2 in the FixedPoint range twin. Finally, a compile-level check that GetCheatAmount(0, 1, 2) and GetCheatAmount(500, 10, false) still bind to the int overloads would guard the overload layout against later additions.

@@ -7,6 +7,39 @@
     public static class CheatUtils
     {
         /// <summary>
+        /// Modifier state that drives how a cheat amount is computed
+        /// </summary>
+        [System.Flags]
+        public enum CheatModifiers
+        {
+            /// <summary>No modifier: the base amount is used</summary>
+            None = 0,
+            /// <summary>Boost the amount (Shift on keyboard)</summary>
+            Boost = 1,
+            /// <summary>Negate the amount (Ctrl on keyboard)</summary>
+            Negate = 2,
+        }
+
+        /// <summary>
+        /// Read the current Shift and Ctrl state once and translate it into cheat modifiers
+        /// </summary>
+        /// <returns>Modifiers matching the keys currently held</returns>
+        public static CheatModifiers GetCurrentModifiers ()
+        {
+            CheatModifiers modifiers = CheatModifiers.None;
+            if (InputUtils.IsShiftPressed ())
+            {
+                modifiers |= CheatModifiers.Boost;
+            }
+
+            if (InputUtils.IsCtrlPressed ())
+            {
+                modifiers |= CheatModifiers.Negate;
+            }
+            return modifiers;
+        }
+
+        /// <summary>
         /// Calculate cheat amount of an increment depending of Shift or Ctrl state
         /// </summary>
         /// <param name="increment">amount to increment</param>
@@ -15,21 +48,34 @@
         /// <returns></returns>
         public static float GetCheatAmount (float increment, float boostedIncrementMultiplier, bool zeroIfNegative = false)
         {
-            // With no modifier held the increment is returned unchanged, so 5 with multiplier 10
-            // gives 5, Shift gives 50, Ctrl gives -5 and Shift+Ctrl gives -50.
+            return GetCheatAmount (GetCurrentModifiers (), increment, boostedIncrementMultiplier, zeroIfNegative);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of an increment for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="increment">amount to increment</param>
+        /// <param name="boostedIncrementMultiplier">Amount to multiply</param>
+        /// <param name="zeroIfNegative">return 0 if amount is negative</param>
+        /// <returns></returns>
+        public static float GetCheatAmount (CheatModifiers modifiers, float increment, float boostedIncrementMultiplier, bool zeroIfNegative = false)
+        {
+            // With no modifier the increment is returned unchanged, so 5 with multiplier 10
+            // gives 5, Boost gives 50, Negate gives -5 and Boost with Negate gives -50.
             float result = increment;
-            // If Shift is pressed, we boost the cheat by multiplying it by a parametrized amount.
-            if (InputUtils.IsShiftPressed ())
-            {
-                // Shift is applied before Ctrl so that both together yield a boosted negative
+            // With Boost (Shift), we boost the cheat by multiplying it by a parametrized amount.
+            if ((modifiers & CheatModifiers.Boost) != 0)
+            {
+                // Boost is applied before Negate so that both together yield a boosted negative
                 // amount.
                 result *= boostedIncrementMultiplier;
             }
 
-            // When pressing Ctrl, we use a negative amount of the actual amount in input.
-            if (InputUtils.IsCtrlPressed ())
-            {
-                // With zeroIfNegative set, Ctrl always yields 0 whether or not Shift is held, so
+            // With Negate (Ctrl), we use a negative amount of the actual amount in input.
+            if ((modifiers & CheatModifiers.Negate) != 0)
+            {
+                // With zeroIfNegative set, Negate always yields 0 whether or not Boost is set, so
                 // callers can forbid decrements.
                 result = zeroIfNegative ? 0 : -result;
             }
@@ -44,11 +90,26 @@
         /// <returns></returns>
         public static float GetCheatAmount (float normalValue, float minValue, float maxValue)
         {
-            // Shift wins over Ctrl alone: Shift+Ctrl returns minValue and Shift alone returns
-            // maxValue without any clamping.
-            if (InputUtils.IsShiftPressed ())
-            {
-                if (InputUtils.IsCtrlPressed ())
+            return GetCheatAmount (GetCurrentModifiers (), normalValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of a value for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="normalValue">Base value</param>
+        /// <param name="minValue">Value if Negate </param>
+        /// <param name="maxValue">Value if Boost</param>
+        /// <returns></returns>
+        public static float GetCheatAmount (CheatModifiers modifiers, float normalValue, float minValue, float maxValue)
+        {
+            bool boost = (modifiers & CheatModifiers.Boost) != 0;
+            bool negate = (modifiers & CheatModifiers.Negate) != 0;
+            // Boost wins over Negate alone: Boost with Negate returns minValue and Boost alone
+            // returns maxValue without any clamping.
+            if (boost)
+            {
+                if (negate)
                 {
                     return minValue;
                 }
@@ -58,9 +119,9 @@
                 }
 
             }
-            else if (InputUtils.IsCtrlPressed ())
-            {
-                // Ctrl alone negates the base value but never goes below minValue: normal 5 with
+            else if (negate)
+            {
+                // Negate alone negates the base value but never goes below minValue: normal 5 with
                 // min -3 gives -3, with min -10 gives -5.
                 if (minValue > -normalValue)
                 {
@@ -90,9 +151,22 @@
         /// <returns></returns>
         public static int GetCheatAmount (int increment, int boostedIncrement, bool zeroIfNegative = false)
         {
+            return GetCheatAmount (GetCurrentModifiers (), increment, boostedIncrement, zeroIfNegative);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of an increment for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="increment">amount to increment</param>
+        /// <param name="boostedIncrement">Amount to add</param>
+        /// <param name="zeroIfNegative">return 0 if amount is negative</param>
+        /// <returns></returns>
+        public static int GetCheatAmount (CheatModifiers modifiers, int increment, int boostedIncrement, bool zeroIfNegative = false)
+        {
             // The result goes through float and is truncated toward zero by the cast, so the
             // multiplier acts on the float value before truncation.
-            return (int)GetCheatAmount ((float)increment, (float)boostedIncrement, zeroIfNegative);
+            return (int)GetCheatAmount (modifiers, (float)increment, (float)boostedIncrement, zeroIfNegative);
         }
 
         /// <summary>
@@ -104,9 +178,22 @@
         /// <returns></returns>
         public static int GetCheatAmount (int normalValue, int minValue, int maxValue)
         {
+            return GetCheatAmount (GetCurrentModifiers (), normalValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of a value for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="normalValue">Base value</param>
+        /// <param name="minValue">Value if Negate </param>
+        /// <param name="maxValue">Value if Boost</param>
+        /// <returns></returns>
+        public static int GetCheatAmount (CheatModifiers modifiers, int normalValue, int minValue, int maxValue)
+        {
             // Truncation by the cast means results are always whole, as the float path only
             // returns one of its inputs or a negation.
-            return (int)GetCheatAmount ((float)normalValue, (float)minValue, (float)maxValue);
+            return (int)GetCheatAmount (modifiers, (float)normalValue, (float)minValue, (float)maxValue);
         }
 
         /// <summary>
@@ -118,9 +205,22 @@
         /// <returns></returns>
         public static FixedPoint GetCheatAmount (FixedPoint normalValue, FixedPoint boostValue, bool zeroIfNegative = false)
         {
+            return GetCheatAmount (GetCurrentModifiers (), normalValue, boostValue, zeroIfNegative);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of an increment for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="normalValue">amount to increment</param>
+        /// <param name="boostValue">Amount to multiply</param>
+        /// <param name="zeroIfNegative">return 0 if amount is negative</param>
+        /// <returns></returns>
+        public static FixedPoint GetCheatAmount (CheatModifiers modifiers, FixedPoint normalValue, FixedPoint boostValue, bool zeroIfNegative = false)
+        {
             // The value makes a round trip through float, so FixedPoint precision beyond float's
             // is not kept.
-            return (FixedPoint)GetCheatAmount ((float)normalValue, (float)boostValue, zeroIfNegative);
+            return (FixedPoint)GetCheatAmount (modifiers, (float)normalValue, (float)boostValue, zeroIfNegative);
         }
 
         /// <summary>
@@ -132,9 +232,22 @@
         /// <returns></returns>
         public static FixedPoint GetCheatAmount (FixedPoint normalValue, FixedPoint minValue, FixedPoint maxValue)
         {
+            return GetCheatAmount (GetCurrentModifiers (), normalValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Calculate cheat amount of a value for an explicit modifier state
+        /// </summary>
+        /// <param name="modifiers">Modifier state to apply instead of the live keyboard</param>
+        /// <param name="normalValue">Base value</param>
+        /// <param name="minValue">Value if Negate </param>
+        /// <param name="maxValue">Value if Boost</param>
+        /// <returns></returns>
+        public static FixedPoint GetCheatAmount (CheatModifiers modifiers, FixedPoint normalValue, FixedPoint minValue, FixedPoint maxValue)
+        {
             // The extra int cast drops any fractional part, so a FixedPoint of 2.7 comes back as 2
             // and -2.7 as -2.
-            return (FixedPoint)(int)GetCheatAmount ((float)normalValue, (float)minValue, (float)maxValue);
+            return (FixedPoint)(int)GetCheatAmount (modifiers, (float)normalValue, (float)minValue, (float)maxValue);
         }
     }
 }
